The phrase search and both keyword searches match text anywhere, including in the middle of a word, so looking for "mal" also returns records whose only hit is "female". For an index meant for word searching, this buries the useful results, and callers cannot ask for anything stricter. Let callers choose, per search, to accept only hits that do not start or end inside a longer word, for phrases, all-keywords and any-keywords alike. Terms with punctuation at the edge, such as "C++", must still be findable. Existing calls must keep compiling and return the same results as today.

All three searches go through compileRegex, which turns the caller's text into Regex.Escape(keyword) plus options and nothing more. IsMatch on such a pattern is a plain substring test. The comment in SearchPhrase says so openly: "mal" also finds "female". The only choice a caller has is ignoreCase, so there is no way to say that the hit should be a word of its own.

The effect is worst in SearchAllKeywords, because each keyword is meant to narrow the results. With the keywords "male, employee" and an indexed text "female employee", the present patterns are male and employee, both match, and the record comes back. With the stricter mode, male is found only between the "e" of "fe" and the end of the word; that start lies between two word characters, so the pattern fails and All rejects the record. The text "male employee" passes in both modes.

The obvious tool is \b on both sides of the escaped keyword, but it goes wrong as soon as an edge of the keyword is not a word character. For "C++" in the text "C++ developer", a trailing \b needs a word character on exactly one side of the position after the second plus. There is a plus on the left and a space on the right, so the search finds nothing. That would make the option useless for terms that users really type, and the comment in compileRegex already promises that punctuation is searched as plain characters.

What I actually want to forbid is narrower: an edge of the hit must not have a word character on both sides. The assertion (?!(?<=\w)\w) says exactly that, since it fails only when the previous and the next character are both \w. Around "C++" it accepts the text above, and around "mal" it rejects "female" while accepting "mal" at the start, at the end or next to punctuation. It also lets a phrase that ends in a space match before another word, where a plain "no word character may follow" would refuse. The same fragment serves for both edges, so one constant is enough.

Word characters here are those of \w, so digits and the underscore count as part of a word, while an apostrophe or hyphen does not. "don" therefore still finds "don't", and "C++" still finds "C++11", because the edge after the plus is not inside a word. Text written without spaces between words is treated as one long word, so the option is less useful there. I accept these limits for an option that is off unless asked for.

For the public shape I prefer a three-argument overload of each search to an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies built against the two-argument methods would fail to find them. The two-argument methods stay and pass false, which leaves the pattern as the bare escaped text with the same RegexOptions, so their results do not move. SearchPhrase's comment about substring matching has to be qualified, as it is true only when wholeWord is false.

Empty input needs no special branch. Keywords made only of separators give an empty list in either mode, so All accepts every record and Any accepts none. An empty phrase matches every text today, and with the assertions it still does, because position zero has no previous character and so is never inside a word.

Tests should pin down "mal" against "female" and against "mal, al" in both modes, "C++" against "C++ developer" with wholeWord on, and "male, employee" for the all and any searches. On "female employee" the any search still returns the record through employee, while the all search drops it. A case with ignoreCase and wholeWord both true is worth having, such as "MAL" finding "mal" but not "female", together with one check that the two-argument calls still find "female".

@@ -37,11 +37,22 @@
         /// <param name="phrase">A phrase to match literally</param>  
         /// <param name="ignoreCase">Should we search ignoring case?</param>
         public List<SingleIndexRecord<T, string>> SearchPhrase(string phrase, bool ignoreCase)
+        {
+            return SearchPhrase(phrase, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches for phrases, optionally skipping matches that start or end inside a longer word
+        /// </summary>
+        /// <param name="phrase">A phrase to match literally</param>
+        /// <param name="ignoreCase">Should we search ignoring case?</param>
+        /// <param name="wholeWord">Should we skip matches that start or end inside a word?</param>
+        public List<SingleIndexRecord<T, string>> SearchPhrase(string phrase, bool ignoreCase, bool wholeWord)
         {                     
             // The pattern is built once per call rather than once per record.
-            Regex phraseRegex = compileRegex(phrase, ignoreCase);
+            Regex phraseRegex = compileRegex(phrase, ignoreCase, wholeWord);
          
-            // The match is a substring match, so "mal" also finds "female".
+            // Without wholeWord the match is a substring match, so "mal" also finds "female".
             return  Query().Where(g => phraseRegex.IsMatch(g.Index)).ToList();            
         }
 
@@ -52,8 +63,19 @@
         /// <param name="ignoreCase">Should we search ignoring case?</param>
         public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase)
         {
+            return SearchAllKeywords(keywords, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches across all indexes to match required keywords, optionally as whole words only
+        /// </summary>
+        /// <param name="keywords">Keywords broken up by spaces or commas. Must all match attributes to appear in results</param>
+        /// <param name="ignoreCase">Should we search ignoring case?</param>
+        /// <param name="wholeWord">Should we skip matches that start or end inside a word?</param>
+        public List<SingleIndexRecord<T, string>> SearchAllKeywords(string keywords, bool ignoreCase, bool wholeWord)
+        {
             //First create a list of regex based on the required keywords we were populated with
-            var requiredKeywords = keywords.Split(keywordSplitChars, StringSplitOptions.RemoveEmptyEntries).Select(g => compileRegex(g, ignoreCase)).ToList();
+            var requiredKeywords = keywords.Split(keywordSplitChars, StringSplitOptions.RemoveEmptyEntries).Select(g => compileRegex(g, ignoreCase, wholeWord)).ToList();
             
             //Return the intersection of the linq queries for each required keyword
             var query = Query().Where(g => requiredKeywords.All(regex => regex.IsMatch(g.Index)));
@@ -70,9 +92,20 @@
         /// <param name="ignoreCase">Should we search ignoring case?</param>
         public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase)
         {
+            return SearchAnyKeywords(keywords, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches across all indexes to match any optional keywords, optionally as whole words only
+        /// </summary>
+        /// <param name="keywords">Keywords broken up by spaces or commas. Only one attribute has to match to appear in results</param>
+        /// <param name="ignoreCase">Should we search ignoring case?</param>
+        /// <param name="wholeWord">Should we skip matches that start or end inside a word?</param>
+        public List<SingleIndexRecord<T, string>> SearchAnyKeywords(string keywords, bool ignoreCase, bool wholeWord)
+        {
             //First create a list of regex based on the optional keywords we were populated with
             var optionalKeywords = keywords.Split(keywordSplitChars, StringSplitOptions.RemoveEmptyEntries)
-                .Select(g => compileRegex(g, ignoreCase)).ToList();
+                .Select(g => compileRegex(g, ignoreCase, wholeWord)).ToList();
 
             //Return the union of the linq queries for each optional keyword            
             var results = Query().Where(g => optionalKeywords.Any(regex => regex.IsMatch(g.Index)));
@@ -82,13 +115,20 @@
             return results.ToList();
         }
 
-        private Regex compileRegex(string keyword, bool ignoreCase)
+        // Fails only between two word characters. Unlike \b it also holds next to punctuation, so
+        // a keyword such as "C++" can still be found as a whole word.
+        private const string notInsideWord = @"(?!(?<=\w)\w)";
+
+        private Regex compileRegex(string keyword, bool ignoreCase, bool wholeWord)
         {
             // Escaping makes the keyword match literally, so ".", "*" or "(" in user input are
             // searched as plain characters and can never make the pattern invalid. Multiline has
             // no effect on an escaped pattern, since it contains no ^ or $ anchors.
-            if (ignoreCase) return new Regex(Regex.Escape(keyword), RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            else return new Regex(Regex.Escape(keyword), RegexOptions.Multiline);
+            string pattern = Regex.Escape(keyword);
+            if (wholeWord) pattern = notInsideWord + pattern + notInsideWord;
+
+            if (ignoreCase) return new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            else return new Regex(pattern, RegexOptions.Multiline);
         }
     }
 }
